In the macro delay-time box, the Up and Down arrow keys do nothing, so a small correction means retyping the number. Let Up raise and Down lower the delay by one millisecond, staying between 0 and 16000. Other text boxes should behave as before.

The key filter lets digits, Backspace, Delete and the Left and Right arrows through, and marks every other key as handled. Up and Down fall into that last group, so in the delay box they are silently dropped. Fine tuning is a common need with a macro delay, and moving from 120 to 121 currently means deleting and typing digits. Those two keys carry no other meaning in a single numeric field, so they are free to use.

I put the stepping inside the branch that already swallows the keys, just before `e.Handled = true`. Up and Down still never reach the text box itself, and no other key changes. The handler is probably attached to more than one text box, so I compare `sender` with `TextBox_AssignDelayTime`; in any other box the arrows stay swallowed. I prefer this to adding spin buttons, which would need layout work outside this code, and to allowing the keys through, which would not change the number at all.

The arithmetic goes in a small helper that parses the text, adds the step and limits the result to 0 through 16000. I clamp before assigning, so the box never briefly holds -1 or 16001 and the text-changed handler has nothing to correct. The upper limit should agree with the one that handler enforces, which is worth checking. Text that does not parse leaves the box alone. Assigning `Text` can move the caret to the front, so the helper puts it at the end, and the selection handler then passes the box to `ChangeCaretPos`.

With "120" in the box, Up leaves "120" today and gives "121" afterwards; Down gives "119". With "0", Down keeps "0", and with "16000", Up keeps "16000". A test should pin down those two limits, the single step each way, that the event is still marked handled, and that Up in a different text box changes nothing.

@@ -690,6 +690,20 @@
                 TextBox_AssignDelayTime.Text = "0";
             }
         }
+        /// <summary>
+        /// Changes the delay time by deltaMs, within the same 0 to 16000 range that
+        /// TextBox_AssignDelayTime_TextChanged enforces. Text that is not a number is left alone.
+        /// </summary>
+        private void StepAssignDelayTime(int deltaMs)
+        {
+            int delayMs;
+            if (!int.TryParse(TextBox_AssignDelayTime.Text, out delayMs)) return;
+
+            delayMs = Math.Max(0, Math.Min(16000, delayMs + deltaMs));
+            TextBox_AssignDelayTime.Text = delayMs.ToString();
+            // Setting Text can move the caret to the front, so it is put back at the end.
+            TextBox_AssignDelayTime.CaretIndex = TextBox_AssignDelayTime.Text.Length;
+        }
         private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // Moves Border_Caret through ChangeCaretPos whenever the selection or caret moves.
@@ -718,7 +732,11 @@
             {
                 // The allowed keys are top-row and numpad digits, numpad digits reported through
                 // an IME, Backspace, Delete and the Left and Right arrows. All other keys are
-                // swallowed.
+                // swallowed. In the delay box, Up and Down also step the value by 1 ms.
+                if (sender == TextBox_AssignDelayTime && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    StepAssignDelayTime(e.Key == Key.Up ? 1 : -1);
+                }
                 e.Handled = true;
             }
         }
